The two endpoints that read the incident log, GetIncidentLogs and FlowHistory, can only return everything they cover, so a client wanting one agent's actions or a single month must download it all and sift it. Let callers optionally narrow both by query string: fromDate (inclusive), toDate (exclusive), agentId and actionId, plus incidentId on GetIncidentLogs. Filters given together must all apply. Requests without filters must return what they return today. An unreadable filter value, or a fromDate not earlier than toDate, should get a 400 with a short explanation, not a misleading result.

GetIncidentLogs takes no arguments and its statement ends at FROM _rtblIncidentLog, with no condition after it. Each request therefore reads the whole log and resolves an agent name for every row. A log like this only grows, so the answer becomes larger and slower with time, while the question behind the request is usually narrow: what one agent did, or what happened last month.

FlowHistory is narrower, because it picks the incident of the newest status row for an object and category. Within that incident it is still all or nothing. A client that wants only the rejections in a long approval, or only the steps since a given day, has to fetch the complete history and discard most of it. Both actions read the same table, so one set of filters can serve both, and they should mean the same thing in each place.

The useful filters are the ones the log rows already carry: the action date, the agent and the kind of action. For GetIncidentLogs the incident itself is also worth filtering on, since that action spans all of them. FlowHistory has already settled on one incident through its subquery, so an incident filter there would either repeat that choice or contradict it. I leave it out of that action.

I pass the filters as optional simple parameters on the two actions. Web API binds simple types from the query string, so FlowHistory can keep its posted FlowStatusModel as the body and still accept ?agentId=7 on the URL. Adding properties to FlowStatusModel is the obvious alternative, but other actions probably take that model too, and they would then appear to accept filters they ignore. It would also do nothing for GetIncidentLogs, which is a GET without a body.

Defaults of null keep existing use intact. A request with no query string binds every filter to null, and C# code that calls an action method directly still compiles without the extra arguments. That matters because I know the tests construct EvoflowController and call NextStep on it directly, so a similar call to FlowHistory with only a model is a natural thing to write.

For the SQL, I add a condition only when its filter has a value, and bind the value as a parameter, as FlowHistory already does with @objectid and @categoryid. The other route is a fixed statement with tests such as @agentid IS NULL OR iAgentID = @agentid. That needs database nulls to be sent through the parameter dictionary, and I would have to check how FillTable treats those. Building the conditions avoids the question and keeps the unfiltered statement free of clutter.

The two statements need their conditions joined differently. FlowHistory already has a WHERE, so each condition is appended with AND in front of it, outside the closing bracket of the subquery. GetIncidentLogs has none, so its conditions are joined with AND and introduced by WHERE, and an empty list yields an empty string. A shared helper returns the list of conditions, and each action does its own joining, which is simpler than a helper that has to know which statement it is serving.

Take GetIncidentLogs with agentId=7. At present the query string has no parameter to land in, so the statement still ends at FROM _rtblIncidentLog and every row comes back. With the filter in place the statement ends with WHERE iAgentID = @agentid, with 7 bound to it, and only that agent's rows are returned. Adding incidentId=12 extends it with AND iIncidentID = @incidentid, so a row has to satisfy both.

For the dates I make fromDate inclusive and toDate exclusive. With fromDate=2024-01-01 and toDate=2024-02-01 an action at 23:59 on 31 January is included and one at midnight on 1 February is not, so consecutive months neither overlap nor leave a gap. An inclusive upper bound looks friendlier, but a plain date means midnight, so it would drop nearly all of the last day while seeming to include it. The comment on the helper states the rule.

Bad values need care. When Web API cannot convert agentId=abc to a nullable int, it records an error in ModelState and still runs the action with null. Null is also what a missing filter looks like, so a typing mistake would quietly return the whole log as if it belonged to one agent. I therefore check ModelState for the filter names and answer 400, naming the value that could not be read.

I check those names individually and not ModelState.IsValid. On FlowHistory the same dictionary also holds any errors from the posted body, and testing it as a whole would start refusing requests that are let through today. That would be a separate decision, unrelated to filtering. Looking up incidentId on behalf of FlowHistory is harmless, because a name with no entry counts as valid.

A fromDate equal to or later than toDate can never match a row under these bounds. Returning an empty table would be technically right but would read as though nothing happened in that period, so it also gets a 400 with a short message. Both refusals happen before any SQL runs. One of the dates on its own is fine and leaves the other end open.

One detail of the unfiltered GetIncidentLogs call does change: it now uses the FillTable form that takes a parameter dictionary, with an empty dictionary. The statement text is the same as today, and an empty set of parameters is probably just nothing to bind, but it is worth confirming once against a real database. Neither action gains an ORDER BY, so row order is as unspecified as it is now. The header comment should mention the filters, and the remark that GetIncidentLogs has no filter or parameters has to be rewritten, since it stops being true.

Tests should pin down that both actions without filters return the same rows as before, that each filter narrows on its own, and that two together behave as AND. The date bounds deserve a row exactly on each end: the one at fromDate is present and the one at toDate is absent. For FlowHistory, a filter matching only rows of an older incident should give an empty table, since the filter does not alter which incident is chosen. The agentId=abc case has to go through real request binding, because a direct method call never fills ModelState, while reversed and equal dates can be checked by calling the action directly.

@@ -4,7 +4,8 @@
  * the settings, status and category models against the installation core, and then initialises the
  * flow database. Most controller actions follow the same pattern: fetch the current core's
  * database, build a FlowStatus for an object and category pair, call one operation on it and wrap
- * the result in a JSON response. The rest query workflow tables directly with SQL. The controller
+ * the result in a JSON response. The rest query workflow tables directly with SQL, and the two that
+ * read the incident log accept optional filters from the query string. The controller
  * keeps no fields, so each request reloads the state it needs.
  */
 using Lordenix;
@@ -327,13 +328,68 @@
 
 		#region History
 
+		/// <summary>
+		/// Checks the optional incident log filters. Returns the text for a bad request answer, or
+		/// null when the filters can be used.
+		/// </summary>
+		private string GetLogFilterError(DateTime? fromDate, DateTime? toDate) {
+			// A query string value that cannot be converted is bound as null, which looks the same
+			// as a filter that was left out. Only the filter names are checked, so errors in a
+			// request body are treated as they would be without filters.
+			string[] names = { "fromDate", "toDate", "agentId", "actionId", "incidentId" };
+			foreach (string name in names) {
+				if (!ModelState.IsValidField(name)) {
+					return "The value given for " + name + " is not valid.";
+				}
+			}
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value >= toDate.Value) {
+				return "fromDate must be earlier than toDate.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one SQL condition on _rtblIncidentLog for each filter that has a value, and binds
+		/// the value in param. fromDate is inclusive and toDate is exclusive, so consecutive
+		/// periods neither overlap nor leave a gap.
+		/// </summary>
+		private static List<string> GetLogConditions(Dictionary<string, object> param, DateTime? fromDate, DateTime? toDate, int? agentId, int? actionId) {
+			List<string> conditions = new List<string>();
+			if (fromDate.HasValue) {
+				conditions.Add("dActionDate >= @fromdate");
+				param.Add("@fromdate", fromDate.Value);
+			}
+			if (toDate.HasValue) {
+				conditions.Add("dActionDate < @todate");
+				param.Add("@todate", toDate.Value);
+			}
+			if (agentId.HasValue) {
+				conditions.Add("iAgentID = @agentid");
+				param.Add("@agentid", agentId.Value);
+			}
+			if (actionId.HasValue) {
+				conditions.Add("iIncidentActionID = @actionid");
+				param.Add("@actionid", actionId.Value);
+			}
+			return conditions;
+		}
+
 		[HttpPost]
 		[Authorization(Permissions.AUTHORIZATION_OVERVIEW)]
 		[Route("api/Evoflow/FlowHistory")]
-		public HttpResponseMessage FlowHistory(FlowStatusModel model) {
+		public HttpResponseMessage FlowHistory(FlowStatusModel model, DateTime? fromDate = null, DateTime? toDate = null,
+			int? agentId = null, int? actionId = null) {
+			string filterError = GetLogFilterError(fromDate, toDate);
+			if (filterError != null) {
+				return JsonResponse(filterError, HttpStatusCode.BadRequest);
+			}
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("@objectid", model.ObjectID);
 			param.Add("@categoryid", model.CategoryID);
+			// The filters only narrow the rows of the chosen incident. They have no influence on
+			// which incident is chosen.
+			List<string> conditions = GetLogConditions(param, fromDate, toDate, agentId, actionId);
+			string filter = string.Concat(conditions.Select(c => " AND " + c));
 			// The log is read only for the incident of the newest status row (highest ID) for the
 			// pair. If no row exists, the subquery is NULL and the table comes back empty.
 			DataTable data = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(@"SELECT
@@ -344,16 +400,28 @@
 											Agent = (SELECT cAgentName FROM AgentView WHERE idAgents = iAgentID),
 											Action = (SELECT cDescription FROM _rtblIncidentAction WHERE idIncidentAction = iIncidentActionID)
 											FROM _rtblIncidentLog
-											WHERE iIncidentID = (select top 1 IncidentId from _as_WF_FlowStatus where ObjectID = @objectid and CategoryID = @categoryid order by ID Desc)", param);
+											WHERE iIncidentID = (select top 1 IncidentId from _as_WF_FlowStatus where ObjectID = @objectid and CategoryID = @categoryid order by ID Desc)" + filter, param);
 			return JsonResponse(data, HttpStatusCode.OK);
 		}
 
 		[HttpGet]
 		[Authorization(Permissions.AUTHORIZATION_OVERVIEW)]
 		[Route("api/Evoflow/GetIncidentLogs")]
-		public HttpResponseMessage GetIncidentLogs() {
-			// Returns every incident log row with no filter or parameters, with the agent name
-			// resolved for each row.
+		public HttpResponseMessage GetIncidentLogs(DateTime? fromDate = null, DateTime? toDate = null,
+			int? agentId = null, int? actionId = null, int? incidentId = null) {
+			string filterError = GetLogFilterError(fromDate, toDate);
+			if (filterError != null) {
+				return JsonResponse(filterError, HttpStatusCode.BadRequest);
+			}
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			List<string> conditions = GetLogConditions(param, fromDate, toDate, agentId, actionId);
+			if (incidentId.HasValue) {
+				conditions.Add("iIncidentID = @incidentid");
+				param.Add("@incidentid", incidentId.Value);
+			}
+			// Without filters there is no WHERE clause and every incident log row is returned. The
+			// agent name is resolved for each row.
+			string filter = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
 			DataTable data = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(@"SELECT idIncidentLog as UniqueId, 
 										  iIncidentID as IncidentId,
 										   iAgentID as AgentId,
@@ -368,7 +436,7 @@
 										   Agent = (SELECT cAgentName
 													FROM AgentView
 													WHERE idAgents = iAgentID)
-										   FROM _rtblIncidentLog");
+										   FROM _rtblIncidentLog" + filter, param);
 			return JsonResponse(data, HttpStatusCode.OK);
 		}
 
